A level curve in the YAML rows can only be written as one packed string such as "10|1 ~ 25|5", which is hard to read and review once it has many points. Let a curve also be written as a plain YAML mapping of level to value. Existing string curves must import exactly as before.

ReadYaml in the curve converter takes exactly one scalar, splits it on '~' into points and splits each point on '|' into a value and a level. The packed form follows what ToString prints, which suits round trips but not people. A long curve sits on one line, so changing one point touches the whole line, and the value comes before the level. YAML already has a natural shape for this, a mapping with levels as keys, but the converter cannot take it: Consume<Scalar> throws as soon as the node opens with a MappingStart.

I keep one path for setting points and only widen how they are gathered. Both forms produce a list of string arrays holding value first and level second, and the existing loop body then runs over that list. I could instead join each mapping entry into a "value|level" string and feed it to the old split, but then an entry like 3: 10|5 would be split again, and its stray 5 would take the place of the key as the level. With ready-made arrays, "10|5" reaches Convert.ChangeType whole, and a numeric value type rejects it.

For the string "10|1 ~ 25|5", the present lines yield the points 10 at level 1 and 25 at level 5, and the new lines yield the same two in the same order. For the mapping {1: 10, 5: 25}, the present lines throw, while the new ones gather "10" with "1" and "25" with "5", so the curve receives the same points. An entry with an empty value is skipped by the same check that skips an empty point in the string form. An empty mapping gives no points, as an empty string does.

A value without a level, which stands at int.MinValue, has no shorthand in the mapping, since each entry has a key. The string form remains the way to write it, and the comment above the converter has to say so as well as describe the second form. A test should import the same curve in both forms and compare the resulting bytes, and also pin a lone "10" and an empty entry. What happens when a mapping repeats a level still has to be checked against the rest of the import, because the converter itself does not look for repeats.

@@ -93,8 +93,9 @@
 
     // Level curves are written as their ToString prints them: "value|level ~ value|level" (a
     // value without a level stands at int.MinValue, which ToString leaves out), and stored after
-    // Precalc, whose end sentinels ToString leaves out too. CSON members are skipped here and set
-    // by SetParams.
+    // Precalc, whose end sentinels ToString leaves out too. A curve may also be a mapping of
+    // level: value, one entry per point; a value without a level needs the string form. CSON
+    // members are skipped here and set by SetParams.
     class CurveConverter : IYamlTypeConverter
     {
         public bool Accepts(Type type)
@@ -112,9 +113,22 @@
             var curve = Activator.CreateInstance(type);
             Type valueType = (Type)type.GetMethod("GetValueType").Invoke(curve, null);
             MethodInfo setValue = type.GetMethod("SetValue");
-            foreach (string point in parser.Consume<Scalar>().Value.Split('~'))
+            var points = new List<string[]>(); // value, then level if there is one
+            MappingStart start;
+            MappingEnd end;
+            if (parser.TryConsume<MappingStart>(out start))
             {
-                string[] parts = point.Split('|');
+                while (!parser.TryConsume<MappingEnd>(out end))
+                {
+                    string key = parser.Consume<Scalar>().Value;
+                    points.Add(new string[] { parser.Consume<Scalar>().Value, key });
+                }
+            }
+            else
+                foreach (string point in parser.Consume<Scalar>().Value.Split('~'))
+                    points.Add(point.Split('|'));
+            foreach (string[] parts in points)
+            {
                 if (parts[0].Trim().Length == 0)
                     continue;
                 object value = Convert.ChangeType(parts[0].Trim(), valueType, CultureInfo.InvariantCulture);
